The turn tests never check what happens when a turn changes hands. The stage timer test only follows the girl's first run: it never checks that the ghost turn and the following girl turn each get a fresh timer rather than what was left over. The only loss inside the ghost turn occurs in the fear-icon test, which checks the icon but not what the ghost turn does afterwards. The suite should pin down both: a full timer at the start of every turn, and a ghost-turn loss that restarts the replay from the spawns without giving the stage back to the girl.

Three tests in this class play the first stage. The first walks through girl turn, ghost turn and girl turn again to the stage end. The second checks that the timer bar drains over about ten seconds, that running out of time is a loss, and that the bar is full again a quarter second later. The third counts lit fear icons across losses and catches until the game ends. Each is sound, but two behaviours sit in the gaps between them.

The first gap is the timer across turns. `TimerDrainsThenTheGirlLosesAndItStartsAgain` only watches the girl's first run and a timer loss within that run. Nothing checks what the bar shows once `GirlToKey` has opened the ghost turn, or once `GhostCatchesGirl("Ghost_2")` has opened the next girl turn. If the turn change carried the leftover time over instead of restarting the timer, the first test could still pass: it waits one second and then steers the ghost, which probably finishes well within whatever time is left. So a stage whose later turns start short of time would go unnoticed.

The second gap is a loss during the ghost turn. The icon test already causes one: after `GirlToKey` it runs until `Since(n, "loss")` and then checks a single lit icon. What the stage does next is asserted only indirectly, because the later `GhostCatchesGirl` happens to succeed. Nothing states that the ghost turn stays the current turn, that no "girl turn" event slips in, or that the girl's replay restarts from her spawn the way it does when the ghost turn first opens.

For the timer I want a separate test rather than more assertions in the existing timer test. That test is about one run draining and restarting, and its closing assertions follow the loss. A turn-change test needs the girl to actually reach the key, which is a different path. It starts the game, runs one second and checks the bar at 0.9 with the same one-decimal precision the file already uses. That is only a tenth of the ten-second timer the existing comment works out, so the girl still has nearly all her time to reach the key. After `GirlToKey` and the "ghost turn" event it runs 0.25 s and expects 1 at one decimal. After `GhostCatchesGirl` and "girl turn" it does the same again.

Here are the numbers for the ghost-turn check. Say the girl needs three seconds to reach the key after the first second. If the timer carried over, the bar after the extra quarter second would be about 1 − 4.25/10 = 0.575, which rounds to 0.6 and fails against 1. With a restarted timer it is 1 − 0.25/10 = 0.975, which rounds to 1.0 and passes. That is the same rounding the existing test relies on after its first 0.25 s.

I deliberately leave out any half-bar check in the later turns. In the ghost turn the replayed girl may reach the key before five seconds pass. In the girl turn the replaying ghost may catch her early, since the first test only says she "loses first" within ten seconds. A mid-turn drain check would then depend on route timings this file does not fix. The quarter-second checks stay well short of both, because the first test's ghost is steered only after a full second.

Both timer tests need the bar, so I add a small `TimerBar()` helper beside `LitIcons()`. It returns `Find("TimerBar").GetComponent<Image>()`, and the existing timer test's lookup switches to it. `Find` is already used from the static `LitIcons`, so a static helper can call it the same way. The existing test's behaviour is unchanged.

For the ghost-turn loss I add a test that mirrors the opening of the first one. It records the girl's spawn before `GirlToKey` and the position of `Ghost_2` once the ghost turn begins, then runs until a loss appears after index `n`. Nothing in it depends on whether the loss comes from the replay reaching the key or from the timer. The test then asserts three things: no "girl turn" event occurs in the events since `n`, the girl is back at her spawn, and the ghost is back at its spawn. After one more second the girl must have moved again, and steering the ghost to catch her must still end in "girl turn". Together these say the ghost turn restarted rather than ended.

One edge case is that `RunUntil` stops as soon as the loss is recorded, so the position checks run right at the loss. The timer test already shows the girl at the origin right after a timer loss, and the first test shows the ghost turn putting her at her spawn. Those are most likely the same place and the reset most likely happens at once, but that still has to hold for a ghost-turn loss. Asserting it is the point of the test. The ghost's own position is mostly a guard against a loss leaving the ghost where it was while the replay restarts.

The file's header comment lists what the tests cover, so I extend it to name the fresh timer per turn and the restart after a ghost-turn loss. Otherwise it would describe less than the class tests. No existing assertion is dropped or loosened, and no name another file might use changes. The only new members besides the two tests are a private helper.

Under the current lines, a stage whose ghost turn inherits the girl's leftover time passes every test here. So does one where a ghost-turn loss hands the stage straight to a new girl turn. Under the new tests, the first case fails at the 0.25 s check after "ghost turn". The second fails on the `DoesNotContain("girl turn", …)` check, or on the spawn positions.

@@ -1,7 +1,8 @@
 /*
  * Plays the first stage of the Game scene turn by turn. The girl reaches the key; in the ghost
  * turn her run replays while Ghost_2 is steered after her; then a new girl run follows. Further
- * tests cover the stage timer, and the fear icons that losses light and wins clear.
+ * tests cover the stage timer, which starts full again at every turn, a loss in the ghost turn,
+ * which replays the girl's run from the start, and the fear icons that losses light and wins clear.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,7 +46,7 @@
     public void TimerDrainsThenTheGirlLosesAndItStartsAgain()
     {
         StartGame();
-        Image bar = Find("TimerBar").GetComponent<Image>();
+        Image bar = TimerBar();
         Engine.RunSeconds(0.25f);
         Assert.Equal(1f, bar.fillAmount, 1);
         Engine.RunSeconds(5f);
@@ -59,6 +60,52 @@
         Assert.Equal(Vector3.zero, Girl.position);
         Engine.RunSeconds(0.25f);
         Assert.Equal(1f, bar.fillAmount, 1);
+    }
+
+    [Fact]
+    public void TimerStartsFullAgainAtEveryTurn()
+    {
+        StartGame();
+        Image bar = TimerBar();
+        Engine.RunSeconds(1f);
+        // One second of the girl's run drains a tenth of the bar.
+        Assert.Equal(0.9f, bar.fillAmount, 1);
+
+        Assert.True(GirlToKey());
+        Assert.Equal("ghost turn", Events[^1]);
+        // The ghost turn gets a whole stage timer, not what the girl left of hers.
+        Engine.RunSeconds(0.25f);
+        Assert.Equal(1f, bar.fillAmount, 1);
+
+        Assert.True(GhostCatchesGirl("Ghost_2"));
+        Assert.Equal("girl turn", Events[^1]);
+        // So does the girl turn that follows the catch.
+        Engine.RunSeconds(0.25f);
+        Assert.Equal(1f, bar.fillAmount, 1);
+    }
+
+    [Fact]
+    public void GhostTurnLossReplaysTheGirlRunFromTheStart()
+    {
+        StartGame();
+        Vector3 girlSpawn = Girl.position;
+        Assert.True(GirlToKey());
+        Assert.Equal("ghost turn", Events[^1]);
+        Transform ghost = Find("Ghost_2").transform;
+        Vector3 ghostSpawn = ghost.position;
+        int n = Events.Count;
+
+        // Left alone, the ghost lets the replayed girl get away, which counts as a loss.
+        Assert.True(RunUntil(() => Since(n, "loss")));
+        // The ghost turn starts over from the spawns instead of handing the stage to the girl.
+        Assert.DoesNotContain("girl turn", Events.GetRange(n, Events.Count - n));
+        Assert.Equal(girlSpawn, Girl.position);
+        Assert.Equal(ghostSpawn, ghost.position);
+
+        Engine.RunSeconds(1f);
+        Assert.NotEqual(girlSpawn, Girl.position);
+        Assert.True(GhostCatchesGirl("Ghost_2"));
+        Assert.Equal("girl turn", Events[^1]);
     }
 
     [Fact]
@@ -96,4 +143,9 @@
     {
         return Find("Icons").transform.Cast<Transform>().Count(icon => icon.Find("Icon").GetComponent<Image>().color == Color.white);
     }
+
+    private static Image TimerBar()
+    {
+        return Find("TimerBar").GetComponent<Image>();
+    }
 }
